The reactions an error can trigger are exposed only as ErrorReactionSum, a plain int, and the meaning of its values (1=Warning, 2=Off, 4=FinalStop, 8=Fault) exists only in a comment. Code that needs to know whether an error has a certain reaction, or which reactions it has, must repeat those numbers and the bit arithmetic, and a wrong number still compiles.

Callers should be able to ask an error object both questions by reaction name. ErrorReactionSum must keep its type, its values and its behaviour, so that existing readers and writers are unaffected.

ErrorReactionSum is an auto-property of type int, and its summary says that it is the sum of all error reaction flags. The four values 1, 2, 4 and 8 and their names stand only in that comment. The compiler therefore knows nothing about them: testing the property against 3 when FinalStop is meant is as valid to it as testing against 4.

The cause is that the class stores a bit set but offers no way to read it as one. ErrorReaction, the property before it, is a string, so it does not give a typed answer either. Anyone who needs a single reaction has to copy the number from the comment and write the mask by hand. An equality test is the easy mistake here, because it works for errors with exactly one reaction and fails when the reaction is combined with others.

The first thing I need is a type that carries the names. A [Flags] enum, ErrorReactionFlags, with Warning = 1, Off = 2, FinalStop = 4 and Fault = 8 takes over exactly the coding the comment documents. I add None = 0 because a flags enum should have a name for the empty set. The underlying type stays int, so the cast from ErrorReactionSum is direct. The enum sits in the same namespace as ErrorObject, and it still has to be checked that no other type there already uses that name.

The obvious alternative is to change ErrorReactionSum itself to the enum type. That would break every place that assigns or reads an int, and it could change how the value is written if the objects are serialized somewhere. The property therefore stays an int auto-property, and only its comment changes: it now points to the enum instead of repeating the numbers, so the coding is defined in one place.

I also considered extra read-only properties such as one bool per reaction. Error objects like this are probably shown in a grid or handled through reflection somewhere, and new public properties could then turn up as additional columns or values. Methods do not carry that risk, and they match the fact that the answers are derived from ErrorReactionSum and not stored separately.

Two questions are worth answering. HasErrorReaction takes a reaction and says whether the sum contains it. GetErrorReactions returns the individual reactions as a list, which is what a selection list or a text output needs. The second method calls the first for each known reaction, so the mask is written only once. Returning a list requires System.Collections.Generic, which becomes a second using directive next to System.

Take an ErrorReactionSum of 13, which is 1 + 4 + 8. Today a caller gets the number 13, and a comparison such as ErrorReactionSum == 4 yields false although FinalStop is part of the sum. With the new methods, HasErrorReaction(ErrorReactionFlags.FinalStop) computes 13 & 4, gets 4 and returns true, while Off gives 13 & 2 = 0 and returns false. GetErrorReactions returns Warning, FinalStop and Fault, in that order.

Since the parameter is a flags enum, a caller can pass a combination, and the meaning of that has to be fixed. I choose "all of them": for a sum of 13, Warning | Off gives 13 & 3 = 1, which is not 3, so the result is false. The mask comparison alone would return true for None on every error, because any value & 0 equals 0. That answer would mislead, so None is excluded explicitly and always yields false. A sum of 0 leads to an empty list and never to null.

A sum may also contain a bit the comment does not define. With 18, which is 2 + 16, the list contains only Off, because there is no name for 16. I do not throw in that case and I do not clear the bit: ErrorReactionSum still returns 18, and rejecting values that are accepted today would be a change of behaviour nobody needs for this purpose. The comment on GetErrorReactions states that undefined bits are left out.

For the iteration I keep a private static array with the four single reactions in ascending order. Enum.GetValues would save the array, but it also returns None and would return any combined member someone adds to the enum later. The explicit array makes the order and the content of the result deliberate. The price is that a new reaction has to be entered in two places, the enum and the array, which lie close together.

A test should pin down the numeric values of the four flags, since they have to match the documented coding. It should check the list for sums 0, 13 and 15, where 15 gives all four reactions in ascending order, and for 18, where only Off appears and ErrorReactionSum remains 18. For HasErrorReaction it should cover a single reaction that is set, one that is not set, a combination that is only partly contained, and None. Repeated calls should also return separate lists, so that a caller who modifies one does not affect the next.

@@ -1,12 +1,46 @@
 using System;
+using System.Collections.Generic;
 
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmoBase.ErrorManagement
 {
+    /// <summary>
+    /// Error Reactions as they are summed up in <see cref="ErrorObject.ErrorReactionSum"/>
+    /// </summary>
+    [Flags]
+    public enum ErrorReactionFlags
+    {
+        /// <summary>no reaction</summary>
+        None = 0,
+        /// <summary>Warning</summary>
+        Warning = 1,
+        /// <summary>Off</summary>
+        Off = 2,
+        /// <summary>FinalStop</summary>
+        FinalStop = 4,
+        /// <summary>Fault</summary>
+        Fault = 8
+    }
+
     /// <summary>
     ///Klasse zum speichern der Fehlerobjekte
     /// </summary>
     public class ErrorObject
     {
+        #region Fields
+
+        /// <summary>
+        /// All single Error Reactions in ascending order of their value
+        /// </summary>
+        private static readonly ErrorReactionFlags[] singleReactions =
+        {
+            ErrorReactionFlags.Warning,
+            ErrorReactionFlags.Off,
+            ErrorReactionFlags.FinalStop,
+            ErrorReactionFlags.Fault
+        };
+
+        #endregion
+
         #region Properties
 
   		/// <summary>
@@ -48,7 +82,7 @@
         /// </summary>
         public string ErrorReaction { get; set; }
         /// <summary>
-        /// Sum of all Error Reaction Flags (1=Warning, 2=Off, 4=FinalStop, 8=Fault)
+        /// Sum of all Error Reaction Flags, coded as in <see cref="ErrorReactionFlags"/>
         /// </summary>
         public int ErrorReactionSum { get; set; }
         /// <summary>
@@ -94,5 +128,36 @@
         public bool Acknowlegeable { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Does the ErrorReactionSum contain the given Error Reaction?
+        /// A combination must be contained completely, None is never contained.
+        /// </summary>
+        public bool HasErrorReaction(ErrorReactionFlags reaction)
+        {
+            return reaction != ErrorReactionFlags.None
+                && ((ErrorReactionFlags)ErrorReactionSum & reaction) == reaction;
+        }
+
+        /// <summary>
+        /// Single Error Reactions contained in the ErrorReactionSum, in ascending order.
+        /// Bits without a defined Error Reaction are left out.
+        /// </summary>
+        public IList<ErrorReactionFlags> GetErrorReactions()
+        {
+            List<ErrorReactionFlags> reactions = new List<ErrorReactionFlags>();
+            foreach (ErrorReactionFlags reaction in singleReactions)
+            {
+                if (HasErrorReaction(reaction))
+                {
+                    reactions.Add(reaction);
+                }
+            }
+            return reactions;
+        }
+
+        #endregion
     }
 }
